The join prompt draws its server information one line per fixed-height row, and any row that falls below the text area is simply cut off. A longer status therefore loses its last lines, and the player has no way to read them before joining. Let the player move through the text with the mouse wheel while over it, and with Page Up and Page Down, and show at a glance that more text exists and where the view stands. A status update should not throw the player back to the top. Text that already fits must look and behave as it does today.

The status text of the prompt is drawn by InfoLines, a small control that walks its Lines from index 0 and puts row i at i * Spacing - 1, with Spacing at 17. ClipContents is true, so whatever lands below the control's height disappears. The comment in _Draw says as much: rows past the height are clipped. Nothing in the drawing takes an offset, so the first line is always at the top and the overflow is always the same set of lines at the end.

Input offers no way out either. The _Input override of the prompt reacts to Escape and to nothing else, and InfoLines has MouseFilter set to Ignore, so it never gets a wheel event itself. Even if the list beneath does something with the wheel, that cannot move these rows, because their positions depend only on the loop index. The need is a scroll position that the drawing respects, plus some input that changes it.

I want the position to be a whole row index rather than a pixel offset. The layout is already a grid of 17px rows with a one pixel lift, and stepping by rows keeps the first visible line at -1, exactly where line 0 sits now. With a field _first at 0 the formula (i - _first) * Spacing - 1 collapses to the present one, so text that fits is drawn at the same coordinates as before. A pixel offset would cut the top line in half for no benefit.

The number of full rows has to agree with that one pixel lift. The last of n rows ends at n * 17 - 1, so n rows fit when n * 17 - 1 is no more than the height, which gives (Size.Y + 1) / Spacing rounded down. I keep it at 1 or more so that a very low text area still scrolls sensibly. The furthest start is then the line count minus that number, never below 0, and this limit also answers whether there is anything to scroll at all.

Take a text area 85px high and nine lines. Today row 4 spans 67 to 84 and row 5 starts at 84, so only a single pixel strip of the sixth line is inside and lines seven to nine are gone. With the new arithmetic 86 / 17 gives five full rows and a furthest start of 4. One wheel notch down sets _first to 1 and the sixth line moves to 67 to 84, fully readable. A Page Down from the top asks for 5, is held at 4, and shows the fifth to the ninth line.

For the wheel, the obvious alternative is to let InfoLines take mouse events itself by changing its filter. Its constructor comment states that clicks are meant to pass through to the list beneath, and a filter that stops events would break that. So the prompt's own _Input handles the wheel and the control stays transparent to clicks. The event position has to be compared in the text's own coordinates, and MakeInputLocal does that conversion, including any canvas transform above the prompt, which a plain global rectangle would probably miss if the layer is scaled.

Page Up and Page Down belong here too, since a player may have no wheel, and I expect the keyboard focus to be in a text field while the prompt is open. They move by the number of full rows and need no pointer position. I do not take the arrow keys, because they can have a meaning in an edit field. The prompt marks an event as handled only when the text overflows, including at either end of the range, so the wheel does not suddenly act on something else once the last line is reached. When everything fits, ScrollBy returns false and the event travels on as it does now. Escape keeps its branch and its condition.

SetStatus replaces the lines on every call, and its comment on the button speaks of every status update, so several calls per prompt are expected. Resetting the position there would pull a reading player back to the top. SetLines therefore keeps _first and only clamps it to the new limit. In the example above, a player at 4 who receives a six line status ends at 1, with the last five lines in view. The copy of the caller's list stays in SetStatus, so later changes to that list still do not reach the drawing.

Scrolling is useless if nobody knows about it, so I also want a thin mark at the right edge, drawn only when there is overflow. Its length is the visible share of the text, about 47px of 85 in the example, and it touches the bottom edge when _first is at the limit. It is half transparent because a long line may run under it. The prompt is still obtained through ClassicPortal.Create(host, ctx.Assets), and nothing about that call has to change.

A test should pin the boundary first: with 85px, five lines leave every event unhandled and draw no mark, while six lines allow exactly one step. It should then check that steps stop at both ends, that a wheel notch outside the text area does nothing, that a shorter status clamps the position, and that an equally long one leaves it alone. Escape should still be consumed in both the short and the overflowing case.

@@ -119,8 +119,7 @@
         if (_lines != null)
         {
             // Copied, so later changes to the caller's list do not change the drawn lines.
-            _lines.Lines = lines.ToList();
-            _lines.QueueRedraw();
+            _lines.SetLines(lines.ToList());
         }
         if (_join != null)
         {
@@ -140,11 +139,13 @@
     }
 
     /// One line per 17px row, left-aligned at 0, drawn in white with its colour codes stripped.
+    /// Text longer than the area scrolls by whole rows.
     private sealed partial class InfoLines : Control
     {
         public ClassicAssets Assets;
         public const float Spacing = 17f;
-        public List<string> Lines = new();
+        private List<string> _rows = new();
+        private int _first; // The row drawn at the top.
 
         public InfoLines()
         {
@@ -153,24 +154,91 @@
             ClipContents = true;
         }
 
+        /// Rows that fit in full: n rows end at n*17-1.
+        public int VisibleRows => Math.Max(1, (int)((Size.Y + 1) / Spacing));
+
+        private int MaxFirst => Math.Max(0, _rows.Count - VisibleRows);
+
+        /// Keeps the scroll position as far as the new text allows.
+        public void SetLines(List<string> rows)
+        {
+            _rows = rows;
+            _first = Math.Min(_first, MaxFirst);
+            QueueRedraw();
+        }
+
+        /// False when all the text fits and there is nothing to scroll.
+        public bool ScrollBy(int rows)
+        {
+            if (MaxFirst == 0)
+            {
+                return false;
+            }
+            _first = Math.Clamp(_first + rows, 0, MaxFirst);
+            QueueRedraw();
+            return true;
+        }
+
         public override void _Draw()
         {
             var font = Assets.Font("");
-            for (var i = 0; i < Lines.Count; i++)
-            {
-                // Row i spans from i*17-1 for 17px, e.g. row 2 from 33 to 50. Rows past the height
-                // are clipped.
-                font.DrawBox(this, new Rect2(0, i * Spacing - 1, Size.X, Spacing), NwnText.Strip(Lines[i]), Colors.White);
+            for (var i = _first; i < _rows.Count; i++)
+            {
+                // Unscrolled, row i spans from i*17-1 for 17px, e.g. row 2 from 33 to 50. Rows past
+                // the height are clipped.
+                font.DrawBox(this, new Rect2(0, (i - _first) * Spacing - 1, Size.X, Spacing), NwnText.Strip(_rows[i]), Colors.White);
+            }
+            if (MaxFirst > 0)
+            {
+                // A thin mark on the right edge shows that there is more text and where the view is.
+                var length = Size.Y * VisibleRows / _rows.Count;
+                var top = (Size.Y - length) * _first / MaxFirst;
+                DrawRect(new Rect2(Size.X - 2, top, 2, length), new Color(1, 1, 1, 0.5f));
             }
         }
     }
 
     public override void _Input(InputEvent e)
     {
-        // Only consumes Escape. Cancelling is left to the Cancel button.
+        // Escape is only consumed. Cancelling is left to the Cancel button.
         if (e is InputEventKey { Pressed: true } k && k.Keycode == Key.Escape && IsVisibleInTree())
         {
             GetViewport().SetInputAsHandled(); // Escape stops at the prompt and reaches nothing beneath it.
         }
+        else if (_lines != null && IsVisibleInTree())
+        {
+            var rows = ScrollRows(e);
+            // Text that fits leaves the event to the controls beneath.
+            if (rows != 0 && _lines.ScrollBy(rows))
+            {
+                GetViewport().SetInputAsHandled();
+            }
+        }
+    }
+
+    /// The rows an event scrolls the server text by: a page per page key, one per wheel notch over it.
+    private int ScrollRows(InputEvent e)
+    {
+        if (e is InputEventKey { Pressed: true } k)
+        {
+            return k.Keycode switch
+            {
+                Key.Pageup => -_lines.VisibleRows,
+                Key.Pagedown => _lines.VisibleRows,
+                _ => 0,
+            };
+        }
+        if (e is InputEventMouseButton { Pressed: true }
+            && _lines.MakeInputLocal(e) is InputEventMouseButton wheel
+            && new Rect2(Vector2.Zero, _lines.Size).HasPoint(wheel.Position))
+        {
+            return wheel.ButtonIndex switch
+            {
+                MouseButton.WheelUp => -1,
+                MouseButton.WheelDown => 1,
+                _ => 0,
+            };
+        }
+        return 0;
     }
 }
